The test for announcement readiness stops at the first interval boundary. In both time and distance mode it adds a single point past the first minute or kilometre and checks that one announcement becomes ready. Nothing checks what happens as the run goes on. A service that announces only once would pass, and so would one that announces at every point after the first boundary. The test should follow a run across a second boundary in both modes. It should show that points between boundaries make nothing ready and that the next boundary makes exactly one announcement ready again.

Today the readiness test builds a straight sprint, wraps it in a TimeElapsedService and adds points to check AnnouncementReady. In time mode the sprint ends at 59 s. Nothing is ready at first. After a point at 200 m and 60 s, one read is true and the next is false, because reading uses the announcement up. In distance mode the walk ends at exactly 1000 m with a 1000 m interval, so nothing is ready. After a point at 1001 m and 601 s, one read is true. That is all the test checks: the first boundary in each mode, and in distance mode not even the used-up read afterwards.

That leaves two kinds of broken behaviour undetected. If the service set its flag once and never again, every current assertion would still hold, since none looks past the first boundary. If the service raised the flag on every new point after the first boundary, the time-mode checks would still pass, because only one point is ever added after 60 s. The test's name promises "once at each interval boundary", but it only pins down the first one.

I want to follow each run a little further: a couple of points inside the next interval that must leave nothing ready, then a point past the second boundary that must make exactly one announcement ready, and a final read that shows it has been used up. Each step in the test is the same two moves, adding a node to the sprint and reading AnnouncementReady. So I give the test class a small helper that takes the sprint, the service, a distance in metres and a time in seconds. It adds the point through SprintData.Node the same way the test does now and returns the read. The helper takes int values because the existing calls pass integer literals, whatever parameter type Node really has. It takes the service as AnnouncementServiceBase, which the Announce helper already uses. I expect AnnouncementReady is declared on that base, since every service is polled the same way, but that still has to be checked when it compiles.

The other option is to write out sprint.AddPoint followed by Assert on each line, as the test does now. With six more steps that would mostly be repetition. Using the helper for the existing first-boundary steps too keeps every step in the same form without changing what they check: in time mode the 60 s point still has to give true and the read after it false, and in distance mode the 1001 m point still has to give true.

The boundaries need care. The current lines show that in time mode 60 s is already enough after 59 s, while in distance mode exactly 1000 m is not and 1001 m is. I don't want the new cases to depend on whether a boundary counts as reached or passed, so the probe points avoid landing exactly on one. In time mode I add 300 m at 90 s and 390 m at 119 s, both of which must be false, then 400 m at 121 s, which must be true, followed by a false read. In distance mode I add 1500 m at 900 s and 1999 m at 1199 s, both false, then 2001 m at 1201 s, true, followed by a false read. Distances and times rise together in both runs, so neither sprint ever goes backwards.

Take the time-mode point at 90 s as an example. Under the current test it is never added, so a service that reports ready at every point past 60 s goes unnoticed. Under the new test that service gives true at 90 s and the assertion fails. Now take a service that fires only once. Today it passes. Under the new test it gives false at 121 s, where true is expected.

I don't add a case where a single point crosses two boundaries at once, for example jumping from 121 s to 250 s. Whether that should give one announcement or two is not settled anywhere in the current lines, and a test would be choosing an answer instead of checking one.

The comment about the 60 s point making one announcement ready stays with its assertions. I add one short comment before each new stretch to say where the next boundary is. The file header describes what the tests cover, so I add a sentence there saying that readiness is followed across several boundaries by adding points one at a time. None of this touches Global.Settings, the voice or the other tests.

@@ -2,7 +2,8 @@
  * Checks the announcement services against the shipped voice's templates, how often an
  * announcement becomes ready, how numbers are spoken and when a shake is detected. Each service's
  * instructions are flattened to file names, and the names are joined with the ".wav" endings
- * removed, so expected announcements read as plain words. One test changes the shared
+ * removed, so expected announcements read as plain words. Readiness is followed across several
+ * interval boundaries by adding points one at a time. One test changes the shared
  * Global.Settings and resets it before going on.
  */
 using System;
@@ -67,6 +68,16 @@
             return SprintData.Straight(2, 1234, 325);
         }
 
+        /// <summary>
+        /// Adds a point at the given distance and time to the sprint, then reads whether the
+        /// service has an announcement ready. The read uses the announcement up.
+        /// </summary>
+        private static bool ReadyAfter(Sprint sprint, AnnouncementServiceBase service, int meters, int seconds)
+        {
+            sprint.AddPoint(SprintData.Node(meters, seconds));
+            return service.AnnouncementReady;
+        }
+
         [Fact]
         public void EachServiceSpeaksItsTemplateForAKnownSprint()
         {
@@ -120,10 +131,14 @@
             var sprint = SprintData.Straight(2, 100, 59);
             var byTime = new TimeElapsedService(sprint, 1, AnnouncementMode.Time, Voice);
             Assert.False(byTime.AnnouncementReady);
-            sprint.AddPoint(SprintData.Node(200, 60));
             // Adding the 60 s point makes one announcement ready, and reading it uses it up, so
             // the next read is false.
-            Assert.True(byTime.AnnouncementReady);
+            Assert.True(ReadyAfter(sprint, byTime, 200, 60));
+            Assert.False(byTime.AnnouncementReady);
+            // Points inside the next minute make nothing ready; the first point past 120 s does.
+            Assert.False(ReadyAfter(sprint, byTime, 300, 90));
+            Assert.False(ReadyAfter(sprint, byTime, 390, 119));
+            Assert.True(ReadyAfter(sprint, byTime, 400, 121));
             Assert.False(byTime.AnnouncementReady);
 
             var walk = SprintData.Straight(2, 1000, 600);
@@ -131,8 +146,13 @@
             // At exactly 1000 m with a 1000 m interval nothing is ready yet; 1001 m is past the
             // boundary.
             Assert.False(byDistance.AnnouncementReady);
-            walk.AddPoint(SprintData.Node(1001, 601));
-            Assert.True(byDistance.AnnouncementReady);
+            Assert.True(ReadyAfter(walk, byDistance, 1001, 601));
+            Assert.False(byDistance.AnnouncementReady);
+            // Walking on toward 2000 m makes nothing ready until the first point past it.
+            Assert.False(ReadyAfter(walk, byDistance, 1500, 900));
+            Assert.False(ReadyAfter(walk, byDistance, 1999, 1199));
+            Assert.True(ReadyAfter(walk, byDistance, 2001, 1201));
+            Assert.False(byDistance.AnnouncementReady);
         }
 
         [Fact]
